A single-record DeleteCubeInfo for any customer other than Cust_ID "3", "9" or "20" does nothing, yet the caller is told "OK". SubmitCubeInfo sends those same customers' records to CubePro, so a record they submit can never be deleted. Deletes should reach the store that submit used.

The single-record DeleteCubeInfo overload normalizes Guid and TrmNo, serializes the object, and then routes on Cust_ID. "3" or "9" goes to CubePro and "20" goes to CubeProVt. Every other value falls into an empty else block, so ret stays null. The string entry point treats null or an empty string from this overload as success. A Cust_ID of "5" therefore gets status "OK" with no data, even though neither DbDeleteAs400Pro nor either save method ran. The record stays in place and the device believes it is gone.

The matching submit overload routes differently. There, only "20" uses CubeProVt and every other customer, including "3" and "9", uses CubePro. So the records those other customers submit sit in CubePro, and the delete path is what is out of step. I will make delete mirror submit. "20" keeps CubeProVt, and everything else runs through CubePro with the same delete-then-save sequence as today's "3"/"9" branch. One alternative is CubeProOthers, which the list methods use for unknown customers. That would delete from a different place than the single submit stored to, and this file only ever calls its list methods. Returning an error message would stop the false "OK", but the submitted record would still be undeletable.

Expressing the rule as "Cust_ID is not "20"" folds the "3"/"9" case and the former empty else into one CubePro branch. CubeProVt becomes the plain else, and the dead empty block disappears. A null Cust_ID now also goes to CubePro, just as it does in submit. The comment above the routing states the old three-way rule, so it has to describe the new one. Submit and both list methods are untouched.

Examples: with Cust_ID "3", deletion still goes through CubePro.DbDeleteAs400Pro and then SaveCubeJsonDeleteData or SaveCubeJsonDeleteUpdated, and the result is unchanged. With Cust_ID "20" it still uses CubeProVt. With Cust_ID "5" the method used to return null, giving "OK", without touching anything. Now it calls CubePro.DbDeleteAs400Pro and returns the chosen save method's result. A test should submit and then delete as such a customer and check that the delete actually reaches CubePro.

@@ -278,9 +278,10 @@
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             string jsonStr = jsSerializer.Serialize(cubeObj);
 
-            // Delete routing: Cust_ID "3" or "9" uses CubePro and "20" uses CubeProVt.
-            if (userObj.Cust_ID == "3" ||
-                userObj.Cust_ID == "9")
+            // Delete routing mirrors SubmitCubeInfo: Cust_ID "20" uses CubeProVt and every other
+            // customer, including "3" and "9", uses CubePro, so any record the single submit
+            // stored can also be deleted.
+            if (userObj.Cust_ID != "20")
             {
                 CubePro cubeObj_Pro = new CubePro();
                 ret = cubeObj_Pro.DbDeleteAs400Pro(cubeObj, phone, userObj, jsonStr);
@@ -291,7 +292,7 @@
                 else
                     ret = cubeObj_Pro.SaveCubeJsonDeleteUpdated(phone, data);
             }
-            else if (userObj.Cust_ID == "20")
+            else
             {
                 CubeProVt cubeObj_Pro = new CubeProVt();
                 ret = cubeObj_Pro.DbDeleteAs400Pro(cubeObj, phone, userObj, jsonStr);
@@ -300,9 +301,6 @@
                 else
                     ret = cubeObj_Pro.SaveCubeJsonDeleteUpdated(phone, data);
             }
-            else
-            {
-            }
 
             return ret;
 
